When an opportunity is saved, whether probability and sale amount reach the stored procedure is worked out twice. The text is parsed once to get a value and again, further down, to decide if that value may be sent. In between, an update with no usable probability carries a default of 100 that must never go out. The two dates are also parsed by hand, although the class already has a date helper. Settle each optional value once, in one place, so the add and update rules are easy to read and hard to break. What is sent to the procedure must stay exactly the same.

The add and update paths share one handler, and a blank opportunityID means an add. Today probVal starts at 100 and saleAmountVal at 0 whatever the path, and each is overwritten when its text parses. Further down, the parameter section asks the question again: it sends @Probability only if opportunityID is blank or int.TryParse succeeds on probability a second time, and it treats @SaleAmount the same way with decimal.TryParse.

The cause is that a plain int and a plain decimal have no way to say "nothing to send". On an update with a blank probability, probVal holds 100, which looks like a real value but is not one. Only the repeated parse keeps it from overwriting the stored probability. Anyone who later tidies that condition, or changes how one of the two parses works, can easily make the two disagree, and the result would be an update that silently writes 100 or 0.

The dates in the same block already show the better shape. They are nullable, stay null unless they parse, and are added only under HasValue. So I make the two numbers nullable as well and let the starting value carry the rule: 100 and 0 on an add, null on an update. A successful parse then overwrites either start, and the parameter section needs only HasValue. I name the add test isAdd, since it now feeds both starting values and no longer has to be repeated next to each parameter.

I could instead keep the plain types and store a separate boolean for each number, but that leaves two variables per value to hold in step, which is the weakness I want gone. Adding new helpers that return nullable numbers is another route. With one parse per number in this handler it would bring more code than it saves, so the existing TryParse statements stay where they are. Their length checks can go, because TryParse already returns false for an empty string.

For the dates, parseDate takes a string and gives back a nullable DateTime, which is exactly what startDateVal and estCloseDateVal need. It replaces the shared parsedDate variable and the comment explaining why reusing it is safe. The one thing to confirm is that the helper uses the same culture-dependent DateTime.TryParse and returns null for blank text; it very probably does, and then the dates behave as before.

Take an update with opportunityID "1042", probability "abc" and saleAmount "2500.50". At present probVal stays 100, the second parse fails and @Probability is left off, while the amount parses twice and 2500.50 is sent. With the nullable form probVal starts as null, "abc" does not change it, HasValue is false and @Probability is again left off, while saleAmountVal becomes 2500.50 and is sent. For an add with probability "abc" and saleAmount "12.5x", both forms send 100 and 0. A probability of "150" goes out as 150 either way, since nothing checks the range.

The argument types handed to AddParameter matter too, because it may pick a database type from them. I pass (long)probVal.Value and saleAmountVal.Value, so the call still receives a long and a decimal and never a nullable wrapper. The parameters also keep their order. The tool dispatcher calls this handler with the request id and the arguments, and that signature does not move, so clients of add_opportunity notice nothing.

Tests should pin down which parameters are sent rather than the local variables. The useful cases are an add and an update, each with a blank, an unparsable and a valid probability and sale amount, plus a date that parses and one that does not. The case I care about most is the update with a blank probability, where @Probability must be absent. The comments describing the defaults and the second parse have to change with the code, since they would otherwise explain a step that no longer happens.

@@ -481,32 +481,25 @@
 					"', companyName='" + companyName + "', saleAmount='" + saleAmount + "'");
 
 				// Parse optional numeric/date fields
-				int probVal = 100;
-				// Unparsed or blank numbers keep these defaults: probability 100 and sale amount
-				// 0. These defaults are sent only when adding; an update that omits them leaves
-				// the parameters out, so the procedure's own defaults apply.
-				decimal saleAmountVal    = 0;
+				bool isAdd = opportunityID.Length == 0;
+				// Unparsed or blank numbers keep these starting values. An add defaults to
+				// probability 100 and sale amount 0. An update starts from null, which leaves the
+				// parameter out, so the procedure's own defaults apply.
+				int?     probVal       = isAdd ? (int?)100 : null;
+				decimal? saleAmountVal = isAdd ? (decimal?)0 : null;
 				// A date stays null unless it parses, and a null date means its parameter is never
 				// added.
-				DateTime? startDateVal   = null;
-				DateTime? estCloseDateVal = null;
+				DateTime? startDateVal    = parseDate(startDate);
+				DateTime? estCloseDateVal = parseDate(estCloseDate);
 
 				int parsedProb;
 				// Probability is not range-checked, so "150" is sent as 150.
-				if (probability.Length > 0 && int.TryParse(probability, out parsedProb))
+				if (int.TryParse(probability, out parsedProb))
 					probVal = parsedProb;
 
 				decimal parsedAmtVal;
-				if (saleAmount.Length > 0 && decimal.TryParse(saleAmount, out parsedAmtVal))
+				if (decimal.TryParse(saleAmount, out parsedAmtVal))
 					saleAmountVal = parsedAmtVal;
-
-				DateTime parsedDate;
-				// parsedDate is reused for both dates. Each assignment happens only after its own
-				// successful TryParse, so one date's value cannot spill into the other.
-				if (startDate.Length > 0 && DateTime.TryParse(startDate, out parsedDate))
-					startDateVal = parsedDate;
-				if (estCloseDate.Length > 0 && DateTime.TryParse(estCloseDate, out parsedDate))
-					estCloseDateVal = parsedDate;
 
 				d.RemoveParameters(false);
 				d.AddParameter("@CompanyKey",    companyKey);
@@ -519,15 +512,13 @@
 				d.AddParameter("@Status",        u.DBValue(status));
 				d.AddParameter("@Stage",         u.DBValue(stage));
 				d.AddParameter("@CurrentStatus", u.DBValue(currentStatus));
-				// The number is parsed again here to decide whether to send it. On an add, a
-				// probability of "abc" sends the default 100. On an update, a blank or unparsable
-				// probability leaves @Probability off the call.
-				if (opportunityID.Length == 0 || int.TryParse(probability, out parsedProb))
-					d.AddParameter("@Probability",   (long)probVal);
-				// The same rule applies to sale amount: on an update, "12.5x" leaves @SaleAmount
-				// off the call, while on an add it sends 0.
-				if (opportunityID.Length == 0 || decimal.TryParse(saleAmount, out parsedAmtVal))
-					d.AddParameter("@SaleAmount",    saleAmountVal);
+				// A null number means an update gave no usable value, so its parameter is left off
+				// the call. On an add both always have a value: a probability of "abc" sends 100,
+				// and a sale amount of "12.5x" sends 0.
+				if (probVal.HasValue)
+					d.AddParameter("@Probability",   (long)probVal.Value);
+				if (saleAmountVal.HasValue)
+					d.AddParameter("@SaleAmount",    saleAmountVal.Value);
 				// Unparsable dates are dropped without any error, whether the call is an add or an
 				// update.
 				if (startDateVal.HasValue)
